When a passive is locked for a set time, its icon on the battle HUD turns grey but never says how long the lock will last. Worse, the number and fill keep following the cool-down alone, so they can run out while the passive is still locked and the player expects a skill that cannot fire. The icon should count down the lock whenever it outlasts the cool-down, as it does for a cool-down today. Locks without a time show no number. This should be on by default, with a per-icon way to switch it off.

SetLockSkill is told how long the lock lasts and keeps that in lockRemain_, but the only thing it changes on screen is lockObject. Refresh then computes the fill and the label from activeRemain_ and coolRemain_ and never looks at lockRemain_. The time is known to the icon and simply not shown, so this is a gap in the display and not in the data.

The gap actively misleads in one case. Take a passive with 3 seconds left of a 10 second cool-down that is then locked for 8 seconds. The present expressions give a fill of 0.3 and the text "3". Once the cool-down reaches zero the fill is 0 and the label is empty, which on any other icon means ready, although about 5 seconds of lock remain. The grey overlay is the only hint, and it carries no time.

What the player wants to know is when the passive can act again, so the number has to be the longer of the two waits. Always preferring the lock would be simpler, but with 10 seconds of cool-down and a 4 second lock it would count 4 down to nothing and then jump to 6. Adding the two would be wrong as well if they run side by side, which they probably do in the per-frame update. That assumption is worth confirming, because it also means that whichever wait is longer stays longer until it ends, and the number does not switch source halfway.

I keep the rule that a lit icon shows no countdown. Both present expressions require activeRemain_ to be at or below zero before anything appears, and a lock arriving while the passive is acting should respect that. The icon stays blank until the effect is over and then shows whatever is left of the lock, if that exceeds the cool-down. This treats the lock exactly as the cool-down is treated and leaves the meaning of the lit state alone.

The fill needs a full length to divide by, and for the lock there is none yet, so I add lockTotal_ beside lockRemain_. A fresh lock sets both to lockSec. If a lock is renewed while one is still running, I keep the larger of the old and new lengths as the scale. Otherwise a caller that passes the time still left, again and again, would see a fill pinned at full. The price is that a shorter new lock starts from a partly filled sprite, which is still honest about the time left.

SetLockSkill also accepts a lock with no useful time. With isLock true and lockSec at 0, the overlay goes on and there is nothing to count, so lockRemain_ and lockTotal_ both go to zero and the countdown falls back to the cool-down. A negative lockSec lands in the same branch. Inventing a symbol for an endless lock would be a separate decision, and the overlay already says that the passive is locked. Unlocking clears both values, so no stale lock number can survive it.

The choice between the two waits goes into a small private helper, GetWait, which hands back the remaining time and the matching total. The fill and the label currently repeat the same condition, and adding a third variable to both copies would invite them to disagree. With one source, Refresh formats the result as before: a clamped ratio for the sprite and a rounded-up whole number for the label. SetLockSkill calls Refresh at the end so the number appears together with the overlay.

With the new lines, the first example gives a fill of 1 and the text "8" at the moment of locking. When 4.5 seconds of the lock are left and the cool-down is gone, the fill is 0.5625 and the text is "5", where today both are blank. In the opposite case, 10 seconds left of a 12 second cool-down with a 4 second lock, the result is "10" and a fill of about 0.83 both before and after, since the cool-down is the longer wait.

Some icons may be too small or too busy for this, so a public showLockTime field lets a prefab opt out. It defaults to true because the misleading blank is the thing worth fixing everywhere. With it off, GetWait ignores the lock and yields just the cool-down values. No signature changes, so the battle UI and the player image keep setting up their icons as they do. One visible consequence is that anything resetting only the cool-down leaves a running lock counted, which matches the overlay.

A test should pin the longer-wait rule in both directions, the blank label while the passive is lit, and the timeless lock showing only the cool-down. It should also renew an 8 second lock at 2 seconds left with a 4 second one and expect a fill of 0.5, unlock early and expect the cool-down figure back at once, and repeat the first example with showLockTime off to get "3" and 0.3.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The icon of a passive skill on the battle HUD: it lights while the passive acts, then shows its
-/// cool-down (fillSprite) until the passive is ready; a locked passive is greyed for lockSec.
+/// cool-down (fillSprite) until the passive is ready; a locked passive is greyed for lockSec, and
+/// a lock that outlasts the cool-down is counted in its place.
 /// </summary>
 public class BuffIcon : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	public UILabel timeLabel;
 	public GameObject lockObject;
 	public GameObject activeEffect;
+	/// <summary>Counts a timed lock on fillSprite and timeLabel when it outlasts the cool-down.</summary>
+	public bool showLockTime = true;
 
 	public long csn = -1;
 	public int skillIndex = -1;
@@ -22,6 +25,7 @@
 	float coolRemain_;
 	float coolTotal_;
 	float lockRemain_;
+	float lockTotal_;
 
 	public void SetWidthHeight(int width, int height)
 	{
@@ -116,11 +120,26 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Greys the icon while the passive is locked. A lock with a time (lockSec above 0) is counted
+	/// down; one without a time stays until it is taken off and shows no number of its own.
+	/// </summary>
 	public void SetLockSkill(bool isLock, float lockSec)
 	{
-		lockRemain_ = isLock ? lockSec : 0f;
+		if (isLock && lockSec > 0f)
+		{
+			// a lock renewed while it runs keeps the longer length as the scale of its fill
+			lockTotal_ = lockRemain_ > 0f ? Mathf.Max(lockTotal_, lockSec) : lockSec;
+			lockRemain_ = lockSec;
+		}
+		else
+		{
+			lockTotal_ = 0f;
+			lockRemain_ = 0f;
+		}
 		if (lockObject != null)
 			lockObject.SetActive(isLock);
+		Refresh();
 	}
 
 	public void IconDestroy()
@@ -146,9 +165,33 @@
 	{
 		if (activeEffect != null && activeRemain_ <= 0f)
 			activeEffect.SetActive(false);
+		float remain, total;
+		GetWait(out remain, out total);
 		if (fillSprite != null)
-			fillSprite.fillAmount = activeRemain_ <= 0f && coolRemain_ > 0f ? Mathf.Clamp01(coolRemain_ / coolTotal_) : 0f;
+			fillSprite.fillAmount = remain > 0f ? Mathf.Clamp01(remain / total) : 0f;
 		if (timeLabel != null)
-			timeLabel.text = activeRemain_ <= 0f && coolRemain_ > 0f ? Mathf.CeilToInt(coolRemain_).ToString() : string.Empty;
+			timeLabel.text = remain > 0f ? Mathf.CeilToInt(remain).ToString() : string.Empty;
+	}
+
+	/// <summary>
+	/// The wait the icon counts and its full length: the cool-down, or the lock when that lasts
+	/// longer. There is none (remain is 0) while the icon is lit.
+	/// </summary>
+	void GetWait(out float remain, out float total)
+	{
+		remain = 0f;
+		total = 1f;
+		if (activeRemain_ > 0f)
+			return;
+		if (coolRemain_ > 0f)
+		{
+			remain = coolRemain_;
+			total = coolTotal_;
+		}
+		if (showLockTime && lockRemain_ > remain)
+		{
+			remain = lockRemain_;
+			total = lockTotal_;
+		}
 	}
 }
